The custom commands dialog only takes codes one at a time, so covering a block of data types or DCS commands means typing every byte by hand. A token such as "20h-2Fh" is rejected today as unparseable. Each list should also accept an inclusive range of hex bytes, written low-dash-high, so contiguous blocks are quick to enter. The prompt should say that ranges are allowed.

Today ParseCodes splits the text on spaces, commas, semicolons, tabs and line breaks. It strips one h suffix or one 0x prefix from each token and parses the rest with NumberStyles.AllowHexSpecifier. That style has no sign handling, so any dash makes TryParse fail. "20h-23h" loses its trailing h, becomes "20h-23", fails to parse, and returns ERR.PARSE_ERROR with the message can't parse "20h-23h". To get 20h through 23h the user has to type four tokens, and a block of sixteen data types means sixteen tokens.

I want a token that contains a dash to be read as an inclusive range. The text before the first dash is the low end and the text after it is the high end. Each end goes through exactly the same h/0x stripping, hex parse and FFh limit that a single token gets today. I put that existing logic in a small loop over one or two parts rather than writing a second parser, so "0x20-0x2F", "20h-2Fh" and "20-2F" all work and each behaves like two ordinary tokens. Errors still quote the whole token, so the user can tell which entry failed. A separate range syntax such as "20h..2Fh" or a different separator is possible. The dash is what people naturally type, though, and it cannot collide with anything that parses today.

The edge cases follow from splitting at the first dash. "-5" has an empty low end, and "20h-" has an empty high end. Both hit the hex.Length == 0 check and report a parse error. "10h-1Fh-2" leaves "1Fh-2" as the high end, which does not end in h, still contains a dash, and fails TryParse, so it is reported. "20h-120h" parses the high end to 288 and fails the FFh check with the existing out-of-range text, quoting the token. A backwards range such as "2Fh-20h" would otherwise add nothing silently. I report it as ERR.PARSE_ERROR with a message saying the range runs backwards. A one-value range such as "20h-20h" simply adds 32. The array is still built in a local list and assigned to codes only on success, so ParseStrings keeps its all-or-nothing behaviour.

Examples: "1Ah 20h-23h" gives the array 26, 32, 33, 34, 35. Today it fails with a parse error on the second token. "1Ah 2Ch" gives 26, 44 both before and after, since tokens without a dash take the same path as now. The single-code loop variable is scoped inside the inner loop, and I name the range counter differently so the two cannot clash.

Besides the parser, the ParseCodes summary needs to mention ranges, and the PromptLabel text should show one. The label is AutoSize inside a fixed 470-pixel client area, so I keep the new text about as long as the old. Tests should pin "20h-23h" to four codes, a reversed range to an error with the arrays unchanged, and an out-of-range high end to ERR.OUT_OF_RANGE.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Each token is a hex byte, with or without an h suffix or a 0x prefix.
+        /// Each token is a hex byte, with or without an h suffix or a 0x prefix, or an inclusive
+        /// range of two such bytes joined by a dash, such as "20h-2Fh".
         /// </summary>
         private static int ParseCodes(string s, string what, ref int[] codes)
         {
@@ -104,22 +105,35 @@
                 // the two tokens "1Ah" and "2Ch".
                 foreach (string token in s.Split(new char[] { ' ', ',', ';', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string hex = token;
-                    // The h suffix is checked before the 0x prefix, so only one of them is
-                    // removed: "2Ch" becomes "2C", which parses to 44, and a lone "h" becomes
-                    // empty, which is reported as a parse error.
-                    if (hex.EndsWith("h") || hex.EndsWith("H"))
-                        hex = hex.Substring(0, hex.Length - 1);
-                    else if (hex.StartsWith("0x") || hex.StartsWith("0X"))
-                        hex = hex.Substring(2);
-                    int v;
-                    if (hex.Length == 0 || !int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out v))
-                        return ERR.RErr(ERR.PARSE_ERROR, "Error: can't parse \"" + token + "\" in the " + what + " (hex bytes, e.g. 1Ah 2Ch)");
-                    // Values above one byte are rejected: "100h" parses to 256 and fails here,
-                    // while leading zeros pass, so "00FF" gives 255.
-                    if (v > 0xFF)
-                        return ERR.RErr(ERR.OUT_OF_RANGE, "Error: \"" + token + "\" in the " + what + " is larger than FFh");
-                    list.Add(v);
+                    // A dash splits the token at its first dash into the two ends of an
+                    // inclusive range, so "20h-23h" gives 32, 33, 34 and 35. Each end is
+                    // parsed like a single code, and an empty end is a parse error.
+                    int dash = token.IndexOf('-');
+                    string[] parts = dash < 0 ? new string[] { token } : new string[] { token.Substring(0, dash), token.Substring(dash + 1) };
+                    int[] ends = new int[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string hex = parts[i];
+                        // The h suffix is checked before the 0x prefix, so only one of them is
+                        // removed: "2Ch" becomes "2C", which parses to 44, and a lone "h" becomes
+                        // empty, which is reported as a parse error.
+                        if (hex.EndsWith("h") || hex.EndsWith("H"))
+                            hex = hex.Substring(0, hex.Length - 1);
+                        else if (hex.StartsWith("0x") || hex.StartsWith("0X"))
+                            hex = hex.Substring(2);
+                        int v;
+                        if (hex.Length == 0 || !int.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, null, out v))
+                            return ERR.RErr(ERR.PARSE_ERROR, "Error: can't parse \"" + token + "\" in the " + what + " (hex bytes, e.g. 1Ah 2Ch)");
+                        // Values above one byte are rejected: "100h" parses to 256 and fails here,
+                        // while leading zeros pass, so "00FF" gives 255.
+                        if (v > 0xFF)
+                            return ERR.RErr(ERR.OUT_OF_RANGE, "Error: \"" + token + "\" in the " + what + " is larger than FFh");
+                        ends[i] = v;
+                    }
+                    if (ends[0] > ends[ends.Length - 1])
+                        return ERR.RErr(ERR.PARSE_ERROR, "Error: range \"" + token + "\" in the " + what + " runs backwards");
+                    for (int c = ends[0]; c <= ends[ends.Length - 1]; c++)
+                        list.Add(c);
                 }
             }
             // codes is assigned only on success; on an error it keeps the value the caller passed
@@ -199,7 +213,7 @@
             PromptLabel.AutoSize = true;
             PromptLabel.Location = new Point(16, 12);
             PromptLabel.Name = "PromptLabel";
-            PromptLabel.Text = "Enter hex byte codes separated by spaces (e.g. 1Ah 2Ch):";
+            PromptLabel.Text = "Enter hex byte codes or ranges (e.g. 1Ah 2Ch 30h-3Fh):";
             // 
             // labels
             //
